The copy-to-folder test only covers the case where the folder chooser is accepted. Nothing checks what happens when the user opens the chooser and then backs out. A cancelled chooser should copy nothing, even if a folder was already browsed to in it. It should also leave the current selection alone, so the next copy still works on the same files. Without a test, a change that treats a cancelled dialog as a chosen folder, or that clears the selection on cancel, would go unnoticed. Cover the cancel path both with a file selected and with nothing selected.

The copy test drives `OrganizeToFolderCommand` through a local helper, `CopyToTarget`. The helper starts the command, waits for the managed chooser window, reads its `ManagedFileChooserViewModel`, navigates to `target`, calls `Ok()` and awaits the command. Every call in the test goes through that helper, so the only dialog outcome ever exercised is acceptance. The three scenarios are one selected file, nothing selected (all files), and a listed file that has vanished from disk. All three end with a folder chosen.

What the user does most often with a chooser besides accepting is cancelling it. In the program the dialog probably returns no folder on cancel, and the command should then stop without copying. That branch has no coverage. It is also easy to get wrong. If a cancelled dialog were mistaken for the last navigated folder, files would land in a folder the user never confirmed. If the cancel path cleared the selection the way a finished operation might, the user would lose the selection for nothing.

The smallest fit is an option on the existing helper rather than a second helper. The helper gets `accept`, defaulting to true, so the three existing calls keep their meaning unchanged. When `accept` is false it calls `chooser.Cancel()` in place of `chooser.Ok()`. The navigation to `target` still happens before the choice. That is deliberate: the cancel then comes with the target folder open in the chooser, which is the case where a careless implementation would most likely copy anyway. `Cancel()` belongs to the same Avalonia chooser view model the helper already uses for `Navigate` and `Ok`, so nothing new is imported. The helper's comment currently says it "goes to the target folder and accepts", so it has to be reworded to cover both outcomes.

I add the cancel case in two places. The first is right after the single-file copy, while `a` is still selected. The test relies on the selection outlasting a copy, because the next line toggles `a` again to reach "nothing selected". If the cancel cleared the selection, that toggle would select `a` instead and the all-files copy would go wrong. So asserting `SelectedCount` is 1 after the cancel states openly what the rest of the test already depends on. The target must still list exactly `a.pdf`.

The second place is at the very end, after the copy with the missing `b.pdf`. There nothing is selected, so an accepted copy would copy every listed file. A cancel there shows that the all-files path also stops. I do not want to guess the numbered name the third copy of `a.pdf` received, so I take a snapshot of the target's file names before the cancel and compare it with the names after. That pins "nothing new appeared" without relying on the naming scheme beyond what the test already shows.

Concretely, after the first accepted copy the target holds `a.pdf`. Today the test moves straight on to the all-files copy. Under the new lines, a cancelled run comes first and the target still holds only `a.pdf`, with one file selected. At the end, the target holds whatever the three accepted copies produced. A cancel there leaves that exact set, where an accepted run would have added at least one more copy of `a.pdf`.

I leave `StatusMessage` out of the cancel asserts. What the program shows after a cancel, whether the previous text or something else, is not something the accepted path tells me, and guessing it would make the test brittle for the wrong reason. The file system and the selection count are the outcomes a user actually cares about here. Awaiting `copying` after the cancel also confirms the command finishes rather than hanging once the dialog closes without a result.

The method name grows a clause saying nothing is copied when the chooser is cancelled, so a failure report names the case. No other test or helper changes. `ManagedFolderDialog` and its locator scope already cover both outcomes, because the same chooser window opens either way.

@@ -393,7 +393,7 @@
     }
 
     [AvaloniaFact]
-    public async Task Copy_to_folder_copies_the_selected_files_or_all_to_the_folder_chosen_in_the_dialog()
+    public async Task Copy_to_folder_copies_the_selected_files_or_all_to_the_folder_chosen_in_the_dialog_and_nothing_when_cancelled()
     {
         var library = TestApp.NewFolder("copy");
         var a = Pdfs.Write(Path.Combine(library, "a.pdf"), "alpha");
@@ -402,14 +402,18 @@
         var target = TestApp.NewFolder("copies");
         using var dialog = ManagedFolderDialog();
 
-        async Task CopyToTarget()
+        async Task CopyToTarget(bool accept = true)
         {
-            // Starts the copy, finds the chooser window it opens, goes to the target folder and
-            // accepts. The command is awaited after that.
+            // Starts the copy, finds the chooser window it opens and goes to the target folder.
+            // It then accepts, or cancels when accept is false, so a cancel comes with the target
+            // already open in the chooser. The command is awaited after that.
             var copying = vm.OrganizeToFolderCommand.ExecuteAsync(null);
             var chooser = (ManagedFileChooserViewModel)(await TestApp.OpenWindow<Window>()).DataContext!;
             chooser.Navigate(target);
-            chooser.Ok();
+            if (accept)
+                chooser.Ok();
+            else
+                chooser.Cancel();
             await copying;
         }
 
@@ -418,6 +422,12 @@
         Assert.Equal(new[] { "a.pdf" }, Directory.GetFiles(target).Select(Path.GetFileName));
         // With one file selected, only that file is copied, and the status reports a count of 1.
         Assert.Equal(T("copyComplete", 1, target), vm.StatusMessage);
+
+        // Cancelling the chooser copies nothing, even with the target folder open in it: the
+        // target still holds the one copy, and a stays selected for the next copy.
+        await CopyToTarget(accept: false);
+        Assert.Equal(new[] { "a.pdf" }, Directory.GetFiles(target).Select(Path.GetFileName));
+        Assert.Equal(1, vm.SelectedCount);
 
         vm.ToggleFileSelectionCommand.Execute(vm.Files.Single(f => f.Path == a)); // nothing selected: all
         await CopyToTarget();
@@ -430,6 +440,12 @@
         await CopyToTarget();
         // b.pdf is still listed but gone from disk, so its copy fails and the count is only a's 1.
         Assert.Equal(T("copyComplete", 1, target), vm.StatusMessage);
+
+        // With nothing selected a cancel copies nothing either: the target keeps exactly the
+        // files the accepted copies left in it.
+        var before = Directory.GetFiles(target).Select(Path.GetFileName).Order().ToArray();
+        await CopyToTarget(accept: false);
+        Assert.Equal(before, Directory.GetFiles(target).Select(Path.GetFileName).Order());
         window.Close();
     }
 }
